The out-of-balls test only checks that the fail panel shows and time stops. Nothing pins down that a lost level gives no stamina back, saves no stars and moves no unlock, or that losing a level already won keeps its earlier stars.

OutOfBallsWithCansStandingShowsTheFailPanel throws the level's three balls four seconds apart with one long Run call. It then checks three things: the FailPanel, ResultAccounts.instanse.isGameOver and a time scale of 0. It never looks at PlayerData after the loss. A fail path that wrongly ran part of the win bookkeeping would pass unnoticed. That could mean adding the stamina reward, writing stars or stepping UnlockLevel. So could a fail that overwrote a level's saved stars with the lost run's zero. The victory tests pin these values on the winning side. The losing side is the gap.

I am adding checks to the same test rather than writing a new one, because the setup it needs is exactly the throw sequence it already runs. The second scenario repeats that sequence, so I am moving the drags and waits into a small helper beside KnockRequiredCansDown. The test's second half then reads the same way as its first, and the two throw routines sit together. The helper keeps the same commands and timing, so the first half's timing checks do not change.

For the fresh install, the first half now asserts the following. Stamina is 45, the 50 less the start's 5, because no reward follows a loss. Level 1-1 has 0 stars. UnlockLevel is still 1, where the win test expects it to become 2. The second half restarts with SavedProgress(1, 5) and writes 3 stars onto level 1-2 before the start. It then enters 1-2 and throws every ball. After the extra two seconds the FailPanel shows. The saved stars must still read 3 and UnlockLevel must stay 5. Under the present code that pre-won level is never failed in any test, so a loss that reset it to 0 goes unchecked. With the new checks, such a reset fails the assertion, which expects 3.

The existing assertions stay as they are and in the same order. The new helper is private to the class and changes nothing the other tests call.

@@ -28,6 +28,12 @@
             // The 0 600 drag is the upward swipe used as a throw throughout these tests; the three
             // hits follow with no waiting, so callers wait for the victory with Until.
             Run("drag Ball(Clone) 0 600", "hit Ball(Clone) NormalCan", "hit Ball(Clone) ExplosiveCan", "hit Ball(Clone) BonusCan");
+        }
+
+        /// <summary>Throws the level's three balls four seconds apart and waits one second after the last.</summary>
+        static void ThrowAllBalls()
+        {
+            Run("drag Ball(Clone) 0 600", "wait 4", "drag Ball(Clone) 0 600", "wait 4", "drag Ball(Clone) 0 600", "wait 1");
         }
 
         [Fact]
@@ -244,7 +250,7 @@
             EnterLevel(1, 1);
             // Three throws four seconds apart use up the balls; the fail panel waits a while after
             // the last one.
-            Run("drag Ball(Clone) 0 600", "wait 4", "drag Ball(Clone) 0 600", "wait 4", "drag Ball(Clone) 0 600", "wait 1");
+            ThrowAllBalls();
             // One second after the last throw there is no panel yet; by three seconds it is shown,
             // the game is over and time is stopped.
             Assert.False(Shown("FailPanel"));
@@ -252,6 +258,23 @@
             Assert.True(Shown("FailPanel"));
             Assert.True(ResultAccounts.instanse.isGameOver);
             Assert.Equal(0f, Time.timeScale);
+            // A fail pays no stamina back and saves no stars or unlock: the 45 left after the
+            // start stays.
+            Assert.Equal(45, PlayerData.Instance.Stamina);
+            Assert.Equal(0, PlayerData.Instance.GetCurrentStageAndLevelStars(1, 1));
+            Assert.Equal(1, PlayerData.Instance.UnlockLevel);
+
+            // A fail on a level already won keeps its saved stars and the unlock where it was.
+            Restart();
+            SavedProgress(1, 5);
+            PlayerData.Instance.SetCurrentStageAndLevelStars(1, 2, 3);
+            GameHost.Start();
+            EnterLevel(1, 2);
+            ThrowAllBalls();
+            Run("wait 2");
+            Assert.True(Shown("FailPanel"));
+            Assert.Equal(3, PlayerData.Instance.GetCurrentStageAndLevelStars(1, 2));
+            Assert.Equal(5, PlayerData.Instance.UnlockLevel);
         }
 
         [Fact]
